When the accent colour and theme are taken from the system, the theme selection stays editable. A user can pick a theme that the system setting immediately contradicts. The view needs a way to lock the manual theme choice while following the system.

Today the GetAccentColorFromOS setter does one thing when the option turns on: it overwrites IsDarkTheme and IsLightTheme with the system's dark-mode state from ThemeManager.Instance.IsSystemInDarkTheme. Nothing stops the user from flipping the theme flags afterwards. The page only knows whether the theme selection is visible, through IsThemeSelectionVisible, which depends on high contrast. It has nothing that says whether the selection should be editable. So with the option on and the system in dark mode, a click on the light theme sets IsDarkTheme to false while GetAccentColorFromOS stays true. The page then holds two settings that disagree. If the user switches the option off and on again, the manual pick is silently thrown away.

I want a read-only property, IsThemeSelectionEnabled, that is simply the negation of GetAccentColorFromOS, for the view to bind to. I could instead make the setters refuse theme changes while the option is on. That would leave the controls clickable but inert, which is worse than showing them disabled. Another choice is to reuse IsThemeSelectionVisible, but hiding the theme choice would also hide which theme is currently in effect. So a separate enabled flag is the cleanest fit.

Because the new property is derived, the GetAccentColorFromOS setter must raise a change notification for it as well as for itself. That setter already returns early on equal values, so the extra notification fires only on real toggles. The forced reset to false before Windows 10 goes through the same setter, so it also notifies when it turns the option off and leaves the selection enabled. The stored values, Apply, and the change detection stay as they are. Nothing is written differently; only the view gains something to bind to.

Take two cases. With the option loaded as on, IsThemeSelectionEnabled is false, and turning the option off makes it true and raises "IsThemeSelectionEnabled". On Windows 8 the option is forced to false, so the property reads true. A test should pin down both states and check that the notification is raised on each toggle and not when the same value is set again.

@@ -248,6 +248,8 @@
                 }
 
                 OnPropertyChanged("GetAccentColorFromOS");
+                // The manual theme choice is locked while the option is on.
+                OnPropertyChanged("IsThemeSelectionEnabled");
                 OnPropertyChanged("NextIsEnabled");
             }
         }
@@ -272,6 +274,18 @@
             get
             {
                 return !ThemeManager.Instance.IsHighContrast;
+            }
+        }
+
+        /// <summary>
+        /// The theme can be picked by hand only while GetAccentColorFromOS is off. While it is on,
+        /// the theme flags follow the system's dark mode, so a manual pick would contradict it.
+        /// </summary>
+        public bool IsThemeSelectionEnabled
+        {
+            get
+            {
+                return !GetAccentColorFromOS;
             }
         }
 
